The roster grid misrepresents some of an employee's days. A shift without tasks counts as a day on, although it has no hours, and takes room in the cell from the real shifts. Where a night shift runs into the next day, its tasks are stacked below those of the shift that starts later. In a crowded cell the gaps eat up the boxes until their height reaches zero or goes negative. Cells should stack what is worked, earliest first, in boxes that keep a height, and days on and off should agree with that. Cells without these cases keep their present layout.

The grid says two things about an employee's day: where each item of a cell is placed, and how the day counts in the employee table. The first comes from GetItemBounds, the second from the loop in EmployeeValue.ToString. Both read record.DayChains, but they do not agree on what a shift is, and GetItemBounds also has trouble with order and with height.

I start with chains that have no tasks. The loop in ToString raises daysOn whenever DayChains[day].Count is above zero, so the mere presence of a chain makes the day a day on. A few lines further the same loop adds hours only when chain.Count is above zero. The code therefore expects that a chain can be empty, and it treats such a chain as a shift for one column and as nothing for the other.

An employee with four ordinary shifts of eight hours and one day holding only an empty chain shows that clearly. Under the present lines the days on are 5 and the shift hours are 32. In a period of seven days the days off are 2, because they are the length of DayChains minus daysOn. What I want is 4, 3 and 32, since nobody works on that fifth day.

GetItemBounds has the same blind spot. For a TaskChain it adds everything in DayChains[chain.Index] to the list that divides the row. Take a row that starts at 100 and is 40 high, with one real shift and one empty chain. The slot is (40 - 8 + 2) / 2 = 17 and the shift gets a height of 15, half the cell, for the sake of something that has no content. With the empty chain left out the slot is 34 and the shift gets 32, starting at 104.

The second problem is order. For a TimeBlock the method walks the days from task.Index down to 0 and collects the tasks whose Index is the wanted day. That walk is there because a chain that starts on an earlier day can hold tasks of a later one. Going downwards, however, puts the chains that start on the day itself first and the carried-over tasks after them. If a chain of day 2 ends with a task of day 3 and another chain starts on day 3, the day 3 chain is placed at 104 and the early one at 121 in the same 40 high row. Read from top to bottom, the day runs backwards. Walking upwards swaps the two.

Within one day the present code takes the chains in whatever order DayChains holds them. They may well be sorted already, but nothing here relies on it or guarantees it. I order them by FirstStart while collecting, with an insertion that leaves equal starts in their existing order. I do not sort all days together by FirstStart: whether that value is an absolute time or a time within the day still has to be checked, and going day by day first is right in both cases.

The third problem is arithmetic. The height is slot - ItemGap, with a fixed gap of 2, so it reaches zero as soon as the slot shrinks to 2. In a row 20 high the slot for seven items is 14 / 7 = 2 and the height is 0. With eight items the slot is 1.75 and the height is -0.25, and the last item starts at 116.25 when the row starts at 100, already past the lower margin at 116. A negative height is no usable box for drawing or for finding what lies under the mouse.

A fixed minimum height would be the obvious answer, but the stack would then run out of the cell and into the next employee's row. I prefer to let the gap give way. With count items and count - 1 gaps, the gap becomes higher than the items once the room is less than 2 * count - 1 gaps, so I take the smaller of ItemGap and room / (2 * count - 1). For eight items in 12 units that is 0.8, the slot is 1.6 and each item is 0.8 high. The last one starts at 115.2 and ends at 116, exactly at the margin.

This rule leaves the ordinary case alone. Three items in the same row give min(2, 12 / 5) = 2, so the slot is 14 / 3 and the height about 2.67, as today. The transition is also smooth, because at the point where the rule takes over gap and item are equally high. I also keep the room from going below zero for a row lower than its two margins; the result there is a height of 0 instead of a negative one.

There is one awkward case left: GetItemBounds may be asked for an empty chain itself. If it is alone in its cell, it keeps the whole cell, which is what it gets today, so it can probably still be seen and chosen. If real shifts share the cell, it would fall back to position 0 and cover the first of them. For that case I return the top of the cell with a height of 0, which takes nothing from the others.

The definition of a shift belongs in one place, otherwise the two readers drift apart again. A static method on ScheduleDocument fits, since the geometry lives there and EmployeeValue needs nothing but the employee and the day. The alternative is an extra check on chain.Count in each place, which is shorter, but it would leave the ordering to be repeated as well. The hours in ToString then need no check of their own, because every chain they see has tasks.

What stays fixed matters too. The table view uses ItemMargin, GetColumnX and ColumnWidth directly to find the top and bottom of a row's usable area, so ItemMargin keeps its value and its meaning, and my stacks end at the same lower margin. The signature of GetItemBounds stays as it is. An item that is not found in the cell still gets the first slot, as now. WorkTime keeps its own source, GetWorkedTime, for every day.

Collecting now builds a small list for each day up to the task's day. The present walk already visits all those days and chains for every item, so the amount of work grows by a few short allocations and not in its order. I leave it at that; remembering the lists between calls would bring the question of when an edited roster makes them stale.

A test should pin down the empty chain beside a real shift and alone in its cell, and the days on and off that go with it. It should have a carried-over task above one from a shift that starts the same day, and two shifts of one day stored in reverse. For the heights, three and eight items in a row 20 high are enough: the first must match today's numbers, the second must give 0.8 and end at the margin.

@@ -83,16 +83,21 @@
 
 	/// <summary>
 	/// Geometry of the ScheduleSolver grid. Day columns run along x (ITableLayout's row
-	/// members), employee rows along y (its column members); the items of a cell are stacked.
+	/// members), employee rows along y (its column members); the items of a cell are stacked
+	/// from the earliest to the latest.
 	/// </summary>
 	internal class ScheduleDocument : ITableLayout
 	{
 		private readonly AssignmentSearchPresenter presenter;
 
 		/// <summary>
-		/// Space left free above and below the items of a cell, and between two items.
+		/// Space left free above and below the items of a cell.
 		/// </summary>
 		internal const double ItemMargin = 4.0;
+
+		/// <summary>
+		/// Space between two items of a cell; a crowded cell uses less (see GetItemGap).
+		/// </summary>
 		private const double ItemGap = 2.0;
 
 		internal ScheduleDocument(AssignmentSearchPresenter presenter)
@@ -116,6 +121,29 @@
 			return this.GetState().GetRoster();
 		}
 
+		/// <summary>
+		/// The shifts of an employee that start on a day, earliest first. A chain without tasks
+		/// is no shift: it has no hours and takes no room from the shifts of its cell.
+		/// </summary>
+		internal static List<TaskChain> GetShifts(Employee record, int day)
+		{
+			List<TaskChain> shifts = new List<TaskChain>();
+			foreach (TaskChain chain in record.DayChains[day])
+			{
+				if (chain.Count == 0)
+				{
+					continue;
+				}
+				int position = shifts.Count;
+				while (position > 0 && shifts[position - 1].FirstStart > chain.FirstStart)
+				{
+					position--;
+				}
+				shifts.Insert(position, chain);
+			}
+			return shifts;
+		}
+
 		internal override RowObject[] GetRows()
 		{
 			return this.presenter.rows;
@@ -129,6 +157,29 @@
 		internal override DateTime GetStartDate()
 		{
 			return this.GetSchedule().Problem.StartDate;
+		}
+
+		/// <summary>
+		/// The tasks (TimeBlocks) of an employee on a day, earliest first. A shift of an earlier
+		/// day can reach into the day; its tasks come before those of the shifts starting on it.
+		/// </summary>
+		private static List<object> GetDayTasks(Employee record, int taskDay)
+		{
+			List<object> tasks = new List<object>();
+			for (int day = 0; day <= taskDay; day++)
+			{
+				foreach (TaskChain shift in GetShifts(record, day))
+				{
+					for (Node<TimeBlock> node = shift.FirstNode; node != null; node = node.Next)
+					{
+						if (node.Item.Index == taskDay)
+						{
+							tasks.Add(node.Item);
+						}
+					}
+				}
+			}
+			return tasks;
 		}
 
 		/// <summary>
@@ -142,38 +193,41 @@
 
 		/// <summary>
 		/// Top and height of an item (a TaskChain in mode One, a TimeBlock otherwise) of the
-		/// employee in row index: the cell's items share the row height in display order.
+		/// employee in row index: the cell's items share the row height, the earliest on top.
+		/// A chain without tasks fills a cell of its own, but has no height beside real shifts.
 		/// </summary>
 		internal ValueTuple<double, double> GetItemBounds(int index, object item, Employee record)
 		{
-			List<object> items = new List<object>();
+			double cellTop = this.GetColumnX(index) + ItemMargin;
+			double room = Math.Max(0.0, this.ColumnWidth - 2.0 * ItemMargin);
+			List<object> items;
 			TaskChain chain = item as TaskChain;
 			if (chain != null)
 			{
-				items.AddRange(record.DayChains[chain.Index]);
+				items = new List<object>(GetShifts(record, chain.Index));
+				if (chain.Count == 0 && items.Count > 0)
+				{
+					return new ValueTuple<double, double>(cellTop, 0.0);
+				}
 			}
 			else
 			{
-				TimeBlock task = (TimeBlock)item;
-				for (int day = task.Index; day >= 0; day--)
-				{
-					foreach (TaskChain other in record.DayChains[day])
-					{
-						for (Node<TimeBlock> node = other.FirstNode; node != null; node = node.Next)
-						{
-							if (node.Item.Index == task.Index)
-							{
-								items.Add(node.Item);
-							}
-						}
-					}
-				}
+				items = GetDayTasks(record, ((TimeBlock)item).Index);
 			}
 			int count = Math.Max(1, items.Count);
 			int position = Math.Max(0, items.IndexOf(item));
-			double slot = (this.ColumnWidth - 2.0 * ItemMargin + ItemGap) / count;
-			double top = this.GetColumnX(index) + ItemMargin + position * slot;
-			return new ValueTuple<double, double>(top, slot - ItemGap);
+			double gap = GetItemGap(room, count);
+			double slot = (room + gap) / count;
+			return new ValueTuple<double, double>(cellTop + position * slot, slot - gap);
+		}
+
+		/// <summary>
+		/// The gap between count items that share the room of a cell. It is never higher than
+		/// the items themselves: 8 items in a room of 12 are 0.8 high and 0.8 apart.
+		/// </summary>
+		private static double GetItemGap(double room, int count)
+		{
+			return Math.Min(ItemGap, room / (2.0 * count - 1.0));
 		}
 	}
 
@@ -245,6 +299,7 @@
 			}
 
 			/// <summary>
+			/// A day on is a day on which a shift with tasks starts, every other day is a day off.
 			/// ShiftLength is the hours from first start to last end of every shift, WorkTime the
 			/// hours the contracts count for the tasks (GetWorkedTime gives minutes).
 			/// </summary>
@@ -255,16 +310,14 @@
 				double workMinutes = 0.0;
 				for (int day = 0; day < this.employee.DayChains.Length; day++)
 				{
-					if (this.employee.DayChains[day].Count > 0)
+					List<TaskChain> shifts = ScheduleDocument.GetShifts(this.employee, day);
+					if (shifts.Count > 0)
 					{
 						daysOn++;
 					}
-					foreach (TaskChain chain in this.employee.DayChains[day])
+					foreach (TaskChain shift in shifts)
 					{
-						if (chain.Count > 0)
-						{
-							shiftHours += TimeSpan.FromTicks(chain.LastEnd - chain.FirstStart).TotalHours;
-						}
+						shiftHours += TimeSpan.FromTicks(shift.LastEnd - shift.FirstStart).TotalHours;
 					}
 					workMinutes += this.employee.GetWorkedTime(day);
 				}
